When an app-open ad fails to load, the provider reports the failure and gives up, so a brief network hiccup at launch costs the whole opportunity. A failed load should be retried a few times with growing pauses, and an ad that arrives soon enough after it was asked for should still be shown. Asking for an ad while a load is pending must not start a second load beside it, must not have to wait out a pause, and must not be blocked forever by a request that never gets an answer. Each failure event should also say which attempt failed and whether another follows.

Today one call to LoadAd means at most one request. It sets IsLoadingAd, builds an AdRequest and a MyAdLoadCallback, and passes both to AppOpenAd.Load on the main thread. If the answer is a failure, OnAdFailedToLoad clears IsLoadingAd, sends Ad-FailedToLoad and sets its provider reference to null. Nothing asks again until some caller does.

That is a poor fit for this kind of ad. It is most useful right after the app opens, which is also when a phone is likely to be changing networks. OnAdLoaded already allows the ad to be shown up to 3 seconds after loading began, so a request that fails after a few hundred milliseconds leaves most of that window unused.

The obvious shortcut is to call LoadAd again from OnAdFailedToLoad. I reject it for two reasons. It would hammer the ad service while the phone is offline, because nothing limits or spaces the requests. It would also give every retry a new start time, so an ad could pop up long after the user asked for it. The retry has to belong to the original load and remember when display was wanted.

So I let one MyAdLoadCallback stand for a whole load and pass the same instance to every request of that load. It already holds the display wish and its time, and it only needs a count of requests sent. Its constructor can keep its signature. The provider keeps a reference to the pending callback, which gives it one place to look when another call comes in.

I settle on three requests at most, with pauses of 1 and 10 seconds between them. The first pause is short so that the second request can still land inside the 3 second window. The second is for a connection that needs longer, and an ad from that request normally just waits for a later DisplayAd. I do not choose pauses by error code, because the comment beside the error text says not to base logic on those values. A cap that treats every failure alike respects that.

Take LoadAd(true) at second 0 with a failure at 0.4. Under the present lines IsLoadingAd becomes false, one event goes out, and the load is over. With the retry, the provider starts a 1 second timer and sends the second request at about 1.4. If the ad arrives at 2.2, the request for display is 2.2 seconds old, which is inside the window, so DisplayAd runs. If it arrives at 3.5 instead, it is stored but not shown, the same as a slow first request today.

Retries make overlapping calls matter more. DisplayAd calls LoadAd(true) when it has no usable ad, and LoadAd does not check whether a request is already out, so a second request starts with its own callback. The first answer then clears IsLoadingAd although another request is still running. With retries that would become two independent chains. A call that finds a pending load should therefore join it, and if it wants the ad shown, the 3 seconds should count from that call, just as they do for its own request today.

Joining must not make a caller worse off. Suppose requests fail at 0.4 and 1.6, so the next one is due at about 11.6, and DisplayAd is called at second 5. Today that call sends a request at once. If it merely joined, the ad would come far too late to be shown. So a call during a pause ends the pause: the third request goes out at 5, and an ad arriving at 6 is shown. The timer left over from that pause must then do nothing, so it compares the request count it saw when it was set with the current one, and also checks that the load is still pending.

IsLoadingAd needs a clear meaning for the pauses. AppOpenAdManager passes it on to its own callers, and some of them probably hold back while it is true. If it stayed true for 10 seconds with no request running, they would stop asking just when asking helps. I keep it true only while a request is out, which matches what it says after a failure today. After a successful load it is still cleared only once DisplayAd has returned.

Joining brings one new risk, a request that never gets any answer. At present a later LoadAd simply sends another one, but a pending load would swallow every later call. I bound this at one minute since the last request: the next call then abandons the old load and starts a new one. Abandoning clears the callback's provider reference, and both load handlers already return early when that is null, so a very late answer cannot disturb the new load. The price is that an ad arriving that late is dropped, which I accept.

The failure event stays one per failed request, with the same name and the same Error entry. I add the attempt number and whether a retry follows, since otherwise three events from one load look like three separate losses in the figures. The retry is arranged before the event is sent, so a problem in tracking cannot cancel it. The callback may only let go of the provider when no retry follows, otherwise the next answer would be ignored.

For the timer I use Device.StartTimer, since Device is already what this code uses to reach the main thread, and its callback runs there on Android. Returning false from the timer function makes it fire once. The pending reference and the count are written from LoadAd as well, on whatever thread the caller uses, just as IsLoadingAd is now. Callers are probably on the main thread already, so I add no locking.

Some comments would become untrue and have to change along with the behaviour. The one in DisplayAd says a load is started, when it may now be joined. The one above the 3 second check speaks of how long the load took, when the measure is now the age of the latest request for display. The field behind that check gets a name to match, while the constructor parameter keeps its own.

Tests should pin down the request count and the timing. Three failures in a row give three events, with attempts 1, 2 and 3, where only the last reports no retry, and a later LoadAd starts again at attempt 1. A failure followed by a quick success shows the ad once. Two calls while a request is out produce one request, and a call during a pause sends one immediately without the old timer adding another. A call more than a minute after an unanswered request starts a new load, and the late answer changes nothing.

@@ -11,12 +11,24 @@
 namespace DalbeTro.Android
 {
     /// <summary>
-    /// Loads and shows a single app-open ad, keeps state for whether it is loading or showing, and
-    /// reports to analytics.
+    /// Loads and shows a single app-open ad, asks again a few times when a load fails, keeps state
+    /// for whether it is loading or showing, and reports to analytics.
     /// </summary>
     public class AppOpenAdProvider
     {
         const string AdUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX";
+
+        // Pauses before the second and the third request of a load. The first is short, so that the
+        // retry can still arrive in time to be shown; the second gives a lost connection time to
+        // come back. When the request after the last pause fails too, the load has failed.
+        static readonly TimeSpan[] LoadRetryPauses =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(10)
+        };
+
+        // A request that got no answer for this long no longer holds up a new load.
+        static readonly TimeSpan UnansweredRequestLimit = TimeSpan.FromMinutes(1);
 
         readonly global::Android.App.Application _application;
         readonly Func<MainActivity> _mainActivityFunc;
@@ -67,7 +79,16 @@
 
 
         public bool IsShowingAd { get; set; }
+        /// <summary>
+        /// True only while a request is out. It is false during the pause before a retry, so a
+        /// caller that checks it first can still ask for an ad then.
+        /// </summary>
         public bool IsLoadingAd { get; set; }
+
+        // The load that waits for an answer or pauses before its next request; null if there is
+        // none.
+        MyAdLoadCallback _pendingLoad;
+        DateTime _lastRequestAtUtc;
 
 
         public void LoadAd(bool displayAdAfterLoad)
@@ -79,11 +100,50 @@
                 return;
             }
 
+            if (JoinPendingLoad(displayAdAfterLoad)) return;
+
+            // The start time is recorded here, so the callback can skip showing the ad if loading
+            // took too long, retries included.
+            var newLoad = new MyAdLoadCallback(this, displayAdAfterLoad, DateTime.UtcNow);
+            _pendingLoad = newLoad;
+            RequestAd(newLoad);
+        }
+
+        /// <summary>
+        /// Hands the call over to the pending load, so that a second load never runs beside its
+        /// retries. Returns false if a new load has to be started: there is none pending, or its
+        /// request went unanswered for too long.
+        /// </summary>
+        bool JoinPendingLoad(bool displayAdAfterLoad)
+        {
+            var pendingLoad = _pendingLoad;
+            if (pendingLoad == null) return false;
+
+            if (IsLoadingAd && _lastRequestAtUtc < DateTime.UtcNow - UnansweredRequestLimit)
+            {
+                // An answer that still comes in for the old request is ignored from here on.
+                pendingLoad.Abandon();
+                _pendingLoad = null;
+                return false;
+            }
+
+            if (displayAdAfterLoad) pendingLoad.DisplayWhenLoaded(DateTime.UtcNow);
+
+            // No request is out, so the load is pausing before a retry. Somebody wants an ad now,
+            // which ends the pause early.
+            if (!IsLoadingAd) RequestAd(pendingLoad);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one request. All requests of a load share the same callback, which counts them.
+        /// </summary>
+        void RequestAd(MyAdLoadCallback callback)
+        {
             IsLoadingAd = true;
+            callback.RequestCount++;
+            _lastRequestAtUtc = DateTime.UtcNow;
             AdRequest request = new AdRequest.Builder().Build();
-            // The start time is recorded here, so the callback can skip showing the ad if loading
-            // took too long.
-            var callback = new MyAdLoadCallback(this, displayAdAfterLoad, DateTime.UtcNow);
             
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -92,13 +152,51 @@
             });
         }
 
+        /// <summary>
+        /// Plans the next request of a load whose last request failed. Returns false, and ends the
+        /// load, if it has no request left.
+        /// </summary>
+        public bool TryAgainLater(MyAdLoadCallback callback)
+        {
+            int requestCount = callback.RequestCount;
+            if (requestCount > LoadRetryPauses.Length)
+            {
+                EndLoad();
+                return false;
+            }
+
+            IsLoadingAd = false;
+            Device.StartTimer(LoadRetryPauses[requestCount - 1], () =>
+            {
+                // A LoadAd during the pause may have sent the next request already, in which case
+                // the count has moved on and this timer has nothing left to do.
+                if (_pendingLoad == callback && callback.RequestCount == requestCount)
+                {
+                    RequestAd(callback);
+                }
+                return false; //run only once
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the pending load, with or without an ad. The next load starts counting its requests
+        /// from the beginning.
+        /// </summary>
+        public void EndLoad()
+        {
+            _pendingLoad = null;
+            IsLoadingAd = false;
+        }
+
         public void DisplayAd()
         {
             // Stops a second Show while an ad is already full screen.
             if (IsShowingAd) return;
             if (!IsAdAvailable)
             {
-                // With no usable ad, a load is started that shows the ad when it arrives.
+                // With no usable ad, a load is started, or the pending one joined, that shows the
+                // ad when it arrives.
                 LoadAd(true);
                 return;
             }
@@ -137,19 +235,43 @@
 
     /// <summary>
     /// Derives from the hand-bound load callback so OnAdLoaded can be overridden with an AppOpenAd
-    /// parameter.
+    /// parameter. One instance stands for a whole load: it receives the answers to the first
+    /// request and to all retries, and lets go of the provider once the load is over.
     /// </summary>
     public class MyAdLoadCallback : HackAppOpenAdLoadCallback //extends global::Android.Gms // com.google.android.gms.ads.appopen.AppOpenAd$AppOpenAdLoadCallback
 	{
         private AppOpenAdProvider _appOpenAdProvider;
-        readonly bool _displayAdAfterLoad;
-        readonly DateTime _startedLoadingAtUtc;
+        bool _displayAdAfterLoad;
+        DateTime _displayRequestedAtUtc;
+
+        /// <summary>
+        /// How many requests this load has sent so far, including one that is still out.
+        /// </summary>
+        public int RequestCount { get; set; }
 
         public MyAdLoadCallback(AppOpenAdProvider appOpenAdProvider, bool displayAdAfterLoad, DateTime startedLoadingAtUtc)
         {
             _appOpenAdProvider = appOpenAdProvider;
             _displayAdAfterLoad = displayAdAfterLoad;
-            _startedLoadingAtUtc = startedLoadingAtUtc;
+            _displayRequestedAtUtc = startedLoadingAtUtc;
+        }
+
+        /// <summary>
+        /// Asks for the ad to be shown on arrival, for a caller that joins a load already pending.
+        /// The time allowed for loading counts from this later call.
+        /// </summary>
+        public void DisplayWhenLoaded(DateTime requestedAtUtc)
+        {
+            _displayAdAfterLoad = true;
+            _displayRequestedAtUtc = requestedAtUtc;
+        }
+
+        /// <summary>
+        /// Cuts the tie to the provider, so that a late answer has no effect on a newer load.
+        /// </summary>
+        public void Abandon()
+        {
+            _appOpenAdProvider = null;
         }
 
         public override void OnAdLoaded(AppOpenAd appOpenAd)
@@ -159,14 +281,14 @@
             //We might have switched pages in the meanwhile, just because we don't DISPLAY the Ad does not mean we don't need to TrackAnalytics on it
             if (_appOpenAdProvider == null) return;
             _appOpenAdProvider.AdToDisplay = appOpenAd;
-            // The ad is shown only if it was asked for and the load took under 3 seconds; a slower
-            // ad is kept for a later DisplayAd.
-            if (_displayAdAfterLoad && _startedLoadingAtUtc > DateTime.UtcNow.AddSeconds(-3))
+            // The ad is shown only if it was last asked for under 3 seconds ago, however many
+            // requests it took; a slower ad is kept for a later DisplayAd.
+            if (_displayAdAfterLoad && _displayRequestedAtUtc > DateTime.UtcNow.AddSeconds(-3))
             {
                 _appOpenAdProvider.DisplayAd();
             }
-            // IsLoadingAd is cleared only after DisplayAd, so it stays true while that call runs.
-            _appOpenAdProvider.IsLoadingAd = false;
+            // The load ends only after DisplayAd, so IsLoadingAd stays true while that call runs.
+            _appOpenAdProvider.EndLoad();
             _appOpenAdProvider = null;
         }
 
@@ -174,7 +296,11 @@
         {
             base.OnAdFailedToLoad(error);
             if (_appOpenAdProvider == null) return;
-            _appOpenAdProvider.IsLoadingAd = false;
+
+            // The retry is planned before the failure is reported, so it does not depend on the
+            // tracking.
+            int attempt = RequestCount;
+            bool willRetry = _appOpenAdProvider.TryAgainLater(this);
 
             string errorString = string.Empty;
             if(error != null)
@@ -184,8 +310,14 @@
                 if (error.Cause != null) errorString += $" | Cause: {error.Cause}";
             }
 
-            _appOpenAdProvider.TrackAnalytics("Ad-FailedToLoad", new Dictionary<string, string>() { { "Error", errorString } });
-            _appOpenAdProvider = null;
+            _appOpenAdProvider.TrackAnalytics("Ad-FailedToLoad", new Dictionary<string, string>()
+            {
+                { "Error", errorString },
+                { "Attempt", attempt.ToString(CultureInfo.InvariantCulture) },
+                { "WillRetry", willRetry.ToString() }
+            });
+            // With a retry to come, the provider is still needed for the next answer.
+            if (!willRetry) _appOpenAdProvider = null;
         }
     }
 
